The backup history should hold one entry per folder, but "the same folder" currently means "the exact same text". Saving a record for `d:\backup\` when `D:\Backup` is already recorded creates a second entry, and the history then shows one folder twice. Spellings that differ only in letter case, slash direction or trailing slashes should count as one folder when a record is saved. Databases that already hold such doubles should list the folder once, and deleting that entry should remove every spelling of it. Stored paths must not be rewritten, and records without a path should behave as they do now.

`Insert` is meant to keep one row per folder. It asks the database for a row where `x.FolderPath == item.FolderPath`, returns that row's `Id` if there is one, and writes the item otherwise. The intent is right, but the test compares text, while the thing being deduplicated is a folder. On Windows, which this application probably targets given its view models and user controls, many texts name one folder.

Take a table with one row, `Id` 4 and path `D:\Backup`. Inserting a record whose path is `d:\backup\` finds nothing today, assuming the column has SQLite's usual case-sensitive comparison, so a second row is written with a new identity, say 9. With the new lookup both paths reduce to keys that are equal when case is ignored, so the call returns 4 and writes nothing. That matters to the recovery view model, which stores the returned value as the record's `Id`: from then on it refers to the row that already stands for the folder.

I want the comparison in one place, so I add `GetFolderKey`, which turns alternate separators into the standard one and trims the trailing ones, and `IsSameFolder`, which compares two keys with `OrdinalIgnoreCase`. `E:/Archive/` and `E:\Archive` both give the key `E:\Archive`. `E:\Archive2` keeps its own key, because this is a comparison of whole paths and never a prefix match.

I consider `Path.GetFullPath` and decide against it. It resolves relative paths against the current directory, so the same stored text could mean different folders in different runs, and it can throw on malformed text. One bad row would then make a whole read fail and come back as an empty list. Plain text handling has neither problem. The cost is that `D:\Backup\.` or a short 8.3 name still counts as a separate folder, which I accept.

The other tempting route is to normalise the path before writing it. That changes saved data, and the rows already in the table would still need handling. I keep the key for comparison only, so whatever path the caller supplies is what gets stored.

SQL translation decides where the comparison runs. `IsSameFolder` is an ordinary C# method that the query provider cannot be expected to turn into SQL, so `Insert` loads the rows with `ToList()` and searches them in memory. This is a history of backup folders, so the table is probably small, and `ReadAll` already loads all of it.

Fixing `Insert` alone leaves existing databases as they are: rows 4 and 9 would both still be listed. So `ReadAll` keeps the first row it meets for each key and skips later ones. Order is otherwise preserved, because rows are added to the result as they are read. I pick the first row because `Insert` takes the first match over the same unsorted query, so the listed record and the returned `Id` agree. It also matches the present rule that an existing row wins over a newcomer. A `HashSet` with the same case-insensitive comparer keeps this to one pass.

Hiding a row has a consequence for `Delete`. Today it deletes the item it is given and nothing else. If the list shows row 4 and the user removes it, row 9 would surface at the next read and the folder would seem to come back. `Delete` therefore has to remove every row of that folder. It reads the rows, finds the one whose `Id` equals `item.Id`, and deletes that row together with those that share its folder in a single command, so there is no step between deleting the chosen row and deleting its doubles.

I anchor the deletion on the stored row rather than on `item.FolderPath`. If no row has the item's `Id`, for example because it is 0 after a failed insert, nothing is deleted and the result is still false after three tries, as at present. Matching on the path alone would make such a call start deleting rows it leaves untouched today. Using the stored path also means that a path changed only in memory cannot pull another folder's rows into the deletion. The backup history view model passes an item and needs no change.

Records with a null or empty path need care, because having no path is not a folder two records can share. `IsSameFolder` returns false for them, `ReadAll` keeps them all, and `Delete` still removes the chosen one because it also matches on `Id`. For `Insert` I keep the original exact query as a fallback when the folder search finds nothing, so an empty path still meets an existing empty path the way it does now. The fallback costs one extra query for a folder that is new, which is acceptable.

The remaining risk is that a hidden row carries details the first row lacks, or that something else stores its `Id`. I do not erase such rows on read, so nothing is lost until the user deletes the folder's entry. Whether other tables refer to these identities still has to be checked. The comments need to change too: the one at the top promises deduplication by `FolderPath`, and those in `Insert` and `Delete` describe exact matches and single rows.

Tests should run against a scratch database. Inserting `D:\Backup` and then `d:\backup\` must return the same `Id` and leave one row, while `D:\Backup2` must get its own. With both spellings placed directly in the table, `ReadAll` should return only the first, and deleting it should leave the table empty. Two rows without a path should both be listed, and deleting one should leave the other. An unknown `Id` combined with a known path should yield false and delete nothing.

@@ -1,12 +1,15 @@
 /*
  * Stores HistoryRecord rows in the shared "Common" SQLite database through SqliteHelperBase, with
- * read, insert, update and delete operations. Inserts are deduplicated by FolderPath. Each
+ * read, insert, update and delete operations. A folder counts as one history entry however its
+ * FolderPath is spelled (letter case, slash direction, trailing slashes): inserts, reads and
+ * deletes all follow that rule, while the stored paths are left as they were written. Each
  * operation logs its exception and turns failure into an empty list, 0 or false, so callers must
  * check the result instead of catching.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UltData.Base;
 using UltData.Model;
@@ -36,7 +39,19 @@
         {
             try
             {
-                return this.Db.Queryable<HistoryRecord>().ToList();
+                // One folder gives one record, whatever spellings its rows were saved with. The
+                // first row read stands for the folder, as it does in Insert. Rows without a path
+                // belong to no folder and are all kept.
+                var records = new List<HistoryRecord>();
+                var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var row in this.Db.Queryable<HistoryRecord>().ToList())
+                {
+                    if (string.IsNullOrEmpty(row.FolderPath) || folders.Add(GetFolderKey(row.FolderPath)))
+                    {
+                        records.Add(row);
+                    }
+                }
+                return records;
                 
             } catch(Exception exp) {
                 logger.Error("ReadAll", exp);
@@ -47,10 +62,13 @@
         {
             try
             {
-                // If a row with the same FolderPath already exists, its Id is returned and the
-                // item is not written, so the row's other fields stay as they were. A result of 0
-                // means an exception occurred.
-                var info = this.Db.Queryable<HistoryRecord>().First(x => x.FolderPath == item.FolderPath);
+                // If a row for the same folder already exists, its Id is returned and the item is
+                // not written, so the row's other fields stay as they were. A result of 0 means an
+                // exception occurred. The folder comparison cannot run as SQL, so the rows are
+                // loaded first; the exact query still covers items without a path.
+                var info = this.Db.Queryable<HistoryRecord>().ToList()
+                    .FirstOrDefault(x => IsSameFolder(x.FolderPath, item.FolderPath))
+                    ?? this.Db.Queryable<HistoryRecord>().First(x => x.FolderPath == item.FolderPath);
                 if(info== null)
                 {
                     return this.Db.Insertable(item).ExecuteReturnIdentity();
@@ -65,6 +83,26 @@
                 return 0;
             }
         }
+        // Two paths name the same folder when their keys are equal apart from letter case. A missing
+        // path is never the same folder as anything, not even as another missing path.
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Equals(GetFolderKey(first), GetFolderKey(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The key is for comparing only and is never stored. It works on the text alone, so a
+        // malformed path cannot throw and the current directory plays no part.
+        private static string GetFolderKey(string folderPath)
+        {
+            return folderPath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         public int Update(HistoryRecord item)
         {
             try
@@ -82,16 +120,25 @@
         public bool Delete(HistoryRecord item)
         {
             int i = 0;
-            // Tries up to three times. A run that deletes no rows, for example because no matching
-            // row exists, also counts as a failed attempt, so that case ends in false after three
-            // tries.
+            // Removes the item's row and every other row of the same folder; ReadAll hides those
+            // rows, and they would show up again if they stayed. Tries up to three times. A run
+            // that deletes no rows, for example because no row has the item's Id, also counts as a
+            // failed attempt, so that case ends in false after three tries.
             while (i < 3)
             {
                 try
                 {
-                    if (this.Db.Deleteable(item).ExecuteCommand() > 0)
+                    var rows = this.Db.Queryable<HistoryRecord>().ToList();
+                    var stored = rows.FirstOrDefault(x => x.Id == item.Id);
+                    if (stored != null)
                     {
-                        return true;
+                        var targets = rows
+                            .Where(x => x.Id == stored.Id || IsSameFolder(x.FolderPath, stored.FolderPath))
+                            .ToList();
+                        if (this.Db.Deleteable(targets).ExecuteCommand() > 0)
+                        {
+                            return true;
+                        }
                     }
                 }
                 catch (Exception ex)
